Corners on an association line can only be created by reaching into the raw point list from outside, and once a corner exists there is no supported way to move it to a chosen spot or take it out again. The class already knows how to find a corner or segment under the mouse. It should also own bend editing: add a corner where the user clicks on the line, move a corner with grid snapping, delete a corner, and tidy away corners that no longer bend the line. Examples are corners lying inside a class box, corners on top of a neighbour, and corners in a straight run.

The association keeps its shape in the `ends` list. The first and last points are recomputed by `AdjustEndPoints`, which clips the line to the two class boxes. The inner points are the corners. The class already does half of corner handling. `SelectedCorner` finds an inner point within 4 pixels of the mouse, `CloseLineIndex` finds the segment under the mouse, `Draw` paints an 8x8 square on each corner, and `MoveBy` shifts every corner at once and grid-rounds it. Nothing in the class adds a corner, moves a single corner or removes one.

Callers fill the gap by editing the list exposed through `Ends` directly. The diagram inserts corners with `Ends.Insert` at fixed indices and at indices loaded from saved drawing points. That works for building a line, but it leaves every interactive operation to the caller, and the caller has to know the invariants. Index 0 and the last index are not corners and get overwritten on the next clip. Corners should be grid-rounded the way `MoveBy` does it. The clipped endpoints go stale until `AdjustEndPoints` runs again. A caller that gets any of this wrong produces a line that jumps on the next redraw.

I want the bend operations to live next to `SelectedCorner` and `CloseLineIndex`. There will be four of them. Inserting a corner at a clicked point splits the segment under it. Moving one corner to a location snaps it to the grid. Removing a corner by index is the third. Tidying removes corners that have become pointless. The insert and tidy methods take the `Graphics` because they need freshly clipped endpoints. `HitTest` already notes that it works from the last clip, and that can lag behind a moved box. Inserting against stale endpoints would split the wrong segment, so the insert calls `AdjustEndPoints(g)` before asking `CloseLineIndex`.

The grab tolerance is currently the literal 4 in two places: the `<= 4` tests in `SelectedCorner` and the `- 4` and `8` in the `Draw` rectangle. The new methods need the same tolerance to decide when a click is "on" an existing point. So I give it a name, `cornerGrip` (4.0F), next to `mouseDist`, and add a small static `NearPoint` helper that does the two absolute-difference checks. `SelectedCorner` then calls `NearPoint`, and `Draw` draws a square of `2 * cornerGrip`. Both give exactly the values they give today: the test is still `<= 4` on each axis and the square is still 8x8 centred on the corner. I considered leaving the literals and repeating 4 in the new code, but then the painted grip and the editing tolerance could drift apart, which is the thing the old `Draw` comment warns about.

Inserting a corner works like this. After clipping, `CloseLineIndex(p)` returns the segment index, or -1 if the click is not on the line, in which case the method returns -1. If the click is within the grip of either end of that segment, it also returns -1. That covers clicking on an existing corner, and it covers clicking on a clipped endpoint, where a corner would create a zero-length stub. Otherwise the grid-rounded point goes in at `segment + 1`, and that index is returned so the caller can start dragging it at once with the moving operation. Take a straight line clipped to ends (150,100) and (350,100), a click at (251,101) and grid spacing 10. Today the class has no answer. The caller would have to work out the index and call `Ends.Insert` itself. With the new code, `CloseLineIndex` checks the horizontal branch of `CloseToLine`: deltaY is 0 and deltaX is 200, so dist is 100 + (251 − 150) / 200 × 0 − 101 = −1. That is inside ±3, and x lies between 150 and 350, so segment 0 is hit. Neither end is within 4 pixels, so the corner goes in at index 1 as `RectTracker.GridRound((251,101), 10)`, probably (250,100), and 1 is returned.

Moving and removing take an index and refuse anything that is not an inner point, meaning index 0, the last index, or out of range. They return false for those instead of throwing. Callers that get indices from `SelectedCorner` already only see valid inner indices, and a boolean is enough to signal a stale index after some other change. The moving method grid-rounds through `RectTracker.GridRound`, just as `MoveBy` does, so a dragged corner lands on the same grid as a dragged line. Removing the only corner leaves two points, and the next `AdjustEndPoints` rebuilds a straight line from the box centres because of its `ends.Count <= 2` branch. That is the behaviour I want.

The tidy operation matters most to users, because bends pile up while boxes are moved around. I treat a corner as redundant in three cases. It may lie inside the source or destination bounding box. It may sit within the grip of its previous or next point. Or it may lie on the straight segment between its two neighbours. For the third test I reuse `CloseToLine`. It already measures closeness to a closed segment with the `mouseDist` tolerance, and its range check rejects a corner that lies on the extension of the line beyond a neighbour. Removing such a corner would cut off a visible spur, so it should not count as redundant. For a folded corner whose neighbours coincide, both deltas are zero and the division gives NaN, so `CloseToLine` returns false, and the near-point checks decide instead.

The loop has to re-clip after every removal. The clipped ends[0] is computed towards ends[1]. Once ends[1] is gone, ends[0] still points at the old corner, and judging the next corner against it would be wrong. So each pass runs `AdjustEndPoints(g)`, scans the inner points, removes the first redundant one and starts over. It stops on a pass that removes nothing. That pass has already run a final clip, so the line is left consistent. Each pass either shortens the list or ends the loop, so it terminates. The quadratic cost is irrelevant for a handful of corners. The method returns the number removed, so a caller can decide whether to re-run `AutoSetTextLocations`.

Two examples for the collinear test. Take neighbours (100,50) and (200,52) with a corner at (150,51). The segment is shallow, so the horizontal branch gives dist = 50 + (150 − 100) / 100 × 2 − 51 = 0, and x is in range, so the corner goes. For a real right angle, take (100,50), corner (200,50) and next (200,150). Here |dy| = |dx| = 100, so the horizontal branch runs and gives 50 + 100 / 100 × 100 − 50 = 100. That is far outside ±3, so the corner stays.

The box test covers a case `IntersectPoint` handles badly. When the first corner is inside the source box, `r.Contains(pout)` is true and the clip returns the box centre, so the line starts from the middle of the class. After the tidy, that corner is gone and the line leaves the box edge again. Self-associations keep their corners, because those corners sit outside the single box and form a U, not a straight run.

What else has to change is small. The `ends` summary names the supported ways to edit corners. The comment above the corner square in `Draw` must stop citing the literal 8x8 and ±4, since those now come from the constant. Every new mutator calls `Synchronize()` just as `MoveBy` does, so any future label syncing hooks in at one place. Nothing existing changes its result: `Ends` is still the same list, direct `Insert` by callers still works, and `SelectedCorner` returns the same indices as before.

A test should cover several cases. An insert on a two-point line returns 1 and yields three points. An insert next to an existing corner or endpoint returns -1. Moving or removing index 0 or the last index returns false and leaves the list alone. A tidy removes a corner placed inside the source box, a near-duplicate corner and a nearly collinear corner, and keeps a right-angle corner. After a tidy, the endpoints match what a fresh `AdjustEndPoints` would give.

@@ -15,6 +15,9 @@
         public const int LabelWidth = 80;
         const int textBorder = 4;
         const float mouseDist = 3.0F;
+        // Half the side of the square painted on a corner, and how close (on each axis) the mouse
+        // must be to grab a corner or to count as being on an existing point.
+        const float cornerGrip = 4.0F;
 
         //The text in either label can be changed via that object's TextBlock object.
         public TextBlock FwdLabel;
@@ -25,6 +28,8 @@
         /// <summary>
         /// Polyline points from source to destination. The first and last entries are snapped to
         /// the box edges by AdjustEndPoints; only the inner entries are corners the user can move.
+        /// Corners are added with InsertCorner, moved with MoveCorner or MoveBy, and dropped with
+        /// RemoveCorner or RemoveRedundantCorners.
         /// </summary>
         List<PointF> ends;
         Association association;
@@ -397,9 +402,9 @@
                 // of the line segment.
                 if (i > 0)
                 {
-                    // The 8x8 square centred on a corner matches the plus or minus 4 tolerance
-                    // used by SelectedCorner.
-                    g.FillRectangle(cornerBrush, new RectangleF(ends[i].X - 4, ends[i].Y - 4, 8, 8));
+                    // The square centred on a corner matches the cornerGrip tolerance used by
+                    // SelectedCorner and the other corner editing methods.
+                    g.FillRectangle(cornerBrush, new RectangleF(ends[i].X - cornerGrip, ends[i].Y - cornerGrip, 2 * cornerGrip, 2 * cornerGrip));
                 }
                 g.DrawLine(p, ends[i].X, ends[i].Y, ends[i + 1].X, ends[i + 1].Y);
             }
@@ -463,6 +468,23 @@
 
 
         #region Line segments support
+        // Add a corner where the user clicked on the line, splitting the segment under the point.
+        // Returns the index of the new corner, or -1 if p is not on the line or is on top of an
+        // existing corner or endpoint.
+        public int InsertCorner(Graphics g, PointF p, int gridSpacing)
+        {
+            // Clip first so the segment search does not use endpoints left by an older layout.
+            AdjustEndPoints(g);
+            int segment = CloseLineIndex(p);
+            if (segment < 0)
+                return -1;
+            if (NearPoint(p, ends[segment]) || NearPoint(p, ends[segment + 1]))
+                return -1;
+            ends.Insert(segment + 1, RectTracker.GridRound(p, gridSpacing));
+            this.Synchronize();
+            return segment + 1;
+        }
+
         // Determine whether p is close to a line segment in this association
         public int CloseLineIndex(PointF p)
         {
@@ -515,12 +537,73 @@
             // Endpoints are never returned as corners, so only inner bends can be grabbed.
             for (int i = 1; i < ends.Count - 1; i++)
             {
-                if ((Math.Abs(p.X - ends[i].X) <= 4) && (Math.Abs(p.Y - ends[i].Y) <= 4))
+                if (NearPoint(p, ends[i]))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        // Move a single inner corner to a new location, snapped to the grid. Endpoints cannot be
+        // moved, so false is returned for them and for indices out of range.
+        public bool MoveCorner(int index, PointF location, int gridSpacing)
+        {
+            if (index <= 0 || index >= ends.Count - 1)
+                return false;
+            ends[index] = RectTracker.GridRound(location, gridSpacing);
+            this.Synchronize();
+            return true;
+        }
+
+        // Remove a single inner corner. When the last corner goes, the next AdjustEndPoints call
+        // rebuilds a straight line from the box centres.
+        public bool RemoveCorner(int index)
+        {
+            if (index <= 0 || index >= ends.Count - 1)
+                return false;
+            ends.RemoveAt(index);
+            this.Synchronize();
+            return true;
+        }
+
+        // Drop corners that no longer bend the line: corners inside either class box, corners on
+        // top of a neighbouring point, and corners lying on the straight segment between their
+        // neighbours. Returns the number of corners removed.
+        public int RemoveRedundantCorners(Graphics g)
+        {
+            RectangleF srcBox = Source.BoundingBox(g);
+            RectangleF dstBox = Destination.BoundingBox(g);
+            int removed = 0;
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                // Re-clip on every pass, since the endpoints are aimed at the corners next to
+                // them and go stale once one of those corners is removed.
+                AdjustEndPoints(g);
+                for (int i = 1; i < ends.Count - 1; i++)
+                {
+                    if (srcBox.Contains(ends[i]) || dstBox.Contains(ends[i])
+                        || NearPoint(ends[i], ends[i - 1]) || NearPoint(ends[i], ends[i + 1])
+                        || CloseToLine(ends[i], ends[i - 1], ends[i + 1]))
+                    {
+                        ends.RemoveAt(i);
+                        removed++;
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+            if (removed > 0)
+                this.Synchronize();
+            return removed;
+        }
+
+        // Determine whether two points are within the corner grip of each other on both axes
+        static bool NearPoint(PointF a, PointF b)
+        {
+            return (Math.Abs(a.X - b.X) <= cornerGrip) && (Math.Abs(a.Y - b.Y) <= cornerGrip);
         }
 
 
